The daily bandwidth service states two of its rules twice. Consumed and TrafficLimit each spell out their own "ignore an equal value, otherwise store it under the lock" sequence, and the 500 × 1024 × 1024 default limit is written once for the starting value and again for the case where a query fails. Nothing makes these copies agree, so a later correction to one can silently miss the other. Each rule should live in one place. Stored values, the default figure, the separate locks and the moments at which ConsumedChanged and TrafficLimitChanged fire must stay exactly as they are.

The two setters do the same work on different fields. Each takes its lock, compares the stored value with the incoming one, returns if they are equal, and otherwise writes. Only the lock object and the valuable differ. That sequence is the delicate part of the class, because the compare and the write have to be one step for other threads, and at present that guarantee is written out twice. If someone changes the comparison in one setter, the other keeps the old behaviour and nothing complains.

The default limit has the same weakness on a smaller scale. The expression 500L * 1024 * 1024 is passed when the traffic limit valuable is created, and it appears again in the catch block that runs after a failed query. Only a comment in the constructor ties the two together, by saying that the fallback uses the same figure. A named constant turns that comment into something the compiler upholds, so I move the explanation to the constant and drop it from the constructor.

For the setters I want a small static method that takes the lock, the valuable and the new value, and returns whether it stored anything. Each setter then returns when the answer is false and carries on to its event otherwise. Both valuables are Valuable<long>, so there is no reason to make the method generic; that would only raise the question of how to compare arbitrary types. Valuable<long> must be a reference type, since the present code already assigns Value through readonly fields, so passing it as an argument reaches the same object.

I could go further and hand the event to the shared method too, which would shrink each setter to one line. I decide against it. The delegate would then be read when the argument is evaluated, before the lock is taken, whereas TrafficLimit today reads TrafficLimitChanged only after the lock is released. A handler attached while a setter waits for the lock could then miss a change it receives now. Leaving the raise in the setter avoids that shift and keeps it plainly outside the lock, as the comment in Consumed promises.

Folding the two locks into one would also cut repetition, but it would make readers of one value wait on writers of the other. The two locks stay, and the shared method locks whichever one it is given.

Take a stored consumed count of 1000. Under the present lines, assigning 1000 returns from inside the lock with no write; assigning 2048 writes it and goes on to the event. Under the new lines, 1000 makes the method return false and the setter returns, while 2048 is stored, the method returns true and the setter goes on. For the limit, suppose 1,073,741,824 is stored and a query fails. Both versions assign 524,288,000, store it and raise TrafficLimitChanged with that figure. A second failure in a row finds an equal value and raises nothing, before and after.

The edge cases come out the same. If reading or writing Value throws, the exception leaves the lock and the setter before any event is raised, as it does today. The summary on the consumed lock needs rewording, because the compare-then-write no longer sits in the setter itself. The main and home view models subscribe to both events and read both properties, and the limit dialog divides TrafficLimit by 1048576, which gives 500 for the default; none of them has anything to adapt to.

A test should pin the behaviour rather than the new method. Setting TrafficLimit to its current value raises nothing, and setting a different one raises the event once with the new value. A failing query leaves the limit at 524,288,000. It is also worth checking that, while a TrafficLimitChanged handler runs, another thread can read TrafficLimit without blocking, since that is what would break if the raise ever drifted inside the lock.

@@ -26,10 +26,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// 524,288,000 bytes. The starting limit, and the one restored when a query fails.
+        /// </summary>
+        private const long DefaultTrafficLimit = 500L * 1024 * 1024;
+
         private static readonly ILogger Logger;
 
         /// <summary>
-        /// Makes the compare-then-write in the Consumed setter a single step for other threads.
+        /// Held by the Consumed getter and, through SetIfChanged, by the Consumed setter, so that
+        /// the compare-then-write is a single step for other threads.
         /// </summary>
         private readonly object _consumedLock;
 
@@ -71,9 +77,7 @@
 
             var container = dataContainer.Open("hydra.windows.DailyBandwiddthService");
             this._consumedValue = container.CreateSecureValuable(ObjectProtector.DeriveSecureString("FreeHydraConsumedTraffic", 16), 0L);
-            // The default limit is 500 × 1024 × 1024 = 524,288,000. It applies until a query
-            // succeeds, and UpdateBandwidthStatus falls back to the same figure.
-            this._trafficLimitValue = container.CreateSecureValuable(ObjectProtector.DeriveSecureString("FreeHydraTrafficLimit", 16), 500L * 1024 * 1024);
+            this._trafficLimitValue = container.CreateSecureValuable(ObjectProtector.DeriveSecureString("FreeHydraTrafficLimit", 16), DefaultTrafficLimit);
 
             // These three registrations are undone in Dispose, so any new one needs a matching
             // removal there.
@@ -110,14 +114,9 @@
             get { lock (this._consumedLock) return this._consumedValue.Value; }
             private set
             {
-                lock (this._consumedLock)
-                {
-                    // An equal value returns early without a write or an event, so repeated
-                    // notifications with the same traffic raise ConsumedChanged only once.
-                    if (this._consumedValue.Value == value) return;
-
-                    this._consumedValue.Value = value;
-                }
+                // An equal value returns early without a write or an event, so repeated
+                // notifications with the same traffic raise ConsumedChanged only once.
+                if (!SetIfChanged(this._consumedLock, this._consumedValue, value)) return;
 
                 // Raised outside the lock, so other threads can read Consumed while handlers run.
                 // The value passed may already have been replaced by then.
@@ -132,12 +131,7 @@
             // raise TrafficLimitChanged.
             set
             {
-                lock (this._trafficLimitLock)
-                {
-                    if (this._trafficLimitValue.Value == value) return;
-
-                    this._trafficLimitValue.Value = value;
-                }
+                if (!SetIfChanged(this._trafficLimitLock, this._trafficLimitValue, value)) return;
 
                 this.TrafficLimitChanged.SafeEmit(this, value);
             }
@@ -174,7 +168,23 @@
             catch (Exception exc)
             {
                 Logger.Error(exc, CultureInfo.InvariantCulture, "Failed to query bandwidth status: {0}", "");
-                this.TrafficLimit = 500L * 1024 * 1024;
+                this.TrafficLimit = DefaultTrafficLimit;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the given lock unless it equals the current one, and returns
+        /// whether it was stored. Raising the event is left to the caller, so that it happens
+        /// after the lock is released.
+        /// </summary>
+        private static bool SetIfChanged(object syncRoot, Valuable<long> target, long value)
+        {
+            lock (syncRoot)
+            {
+                if (target.Value == value) return false;
+
+                target.Value = value;
+                return true;
             }
         }
 
